The debug panel tests cover each action once, but much of how the panel itself behaves goes untested. Nothing checks that F8 shuts an open panel, or that arrow keys do nothing while it is shut. Nothing checks that the menu lists every action exactly once and wraps downward as well as upward. Nothing checks that keys pressed at the terminal leave an open panel alone, that state logging repeats and then really stops, or what the second press of a toggle reports. The gas refill is only refused when no cart is pushed at all. These cases should be pinned down so that a regression in the panel is caught.

The panel tests drive the debug panel the way a player does. They press F8, move with the up and down arrows, run the selected entry with the right arrow, and read back what the panel drew through `Look`, which resets `GUI.LastLabel`, ticks one frame and returns the label. `Selected` picks the line starting with "> " out of that text. `Choose` taps down until the entry is selected, taps right, and returns the last line of the panel, which is the status line. The first test runs each action once. The second test covers the terminal guard for a closed panel, the upward wrap from the first entry to the last, the refusal to fill gas, and the panel shutting when `CartConfig.MultiplayerDebug` goes false.

The class summary says the panel is "opened with F8 and driven with the arrow keys", and the gaps follow from that. F8 is only ever pressed on a closed panel, so nothing shows that a second F8 shuts it. If a shut panel still read the right arrow, it would keep running the last selected entry in the background, and no test would see it. I want a test that stops on "Add 1000 credits", shuts the panel with F8, and taps right and the other arrows while it is shut. The credits must stay where they were. Reopening and choosing the entry must then give exactly "Credits: " plus the old sum plus 1000. With 60 credits the player has 60 after the blind right arrow, and "Credits: 1060" after the real choice. I do not assert that the selection is remembered across a close, because nothing in this file says whether it is. `Choose` finds the entry either way.

The menu's contents are only implied. `Choose` gives up after 20 taps and never reports a miss. If an entry vanished, the loop would simply run out, and the right arrow would fire whatever happened to be selected. The terminal test shows that up from "Spawn shopping cart" lands on "Toggle state logging (every 2 s)", so those are the two ends. The downward wrap from the last entry back to the first is never checked. I plan a static list of the eighteen entries the first test already names: the seven spawns, the Collector, the test enemy, credits, the three toggles, the bulb unlock, refill, teleport, gas and logging. I also plan a `Walk` helper. It starts at the current entry, taps down, and collects names until the selection comes back to the start. It fails after 40 steps if the selection never comes back, so a menu that sticks at the bottom fails loudly instead of hanging.

I compare the walked names with the list as sets, ordered by name on both sides, and pin down only the first and last positions. Those two positions are the only part of the order that the existing lines show. A maintainer who reorders the middle of the menu should not break this test. One who drops, duplicates or adds an entry should. The same test also checks that exactly one line carries the "> " marker. It checks that walking the whole menu spends no credits and spawns no network object beyond the fixture's `before` snapshot, so moving never runs anything. It ends with one up and one down tap, so both wraps are seen from a known position.

I also add the downward wrap to the existing terminal test, right after its upward-wrap assertion. There I tap down and expect "Spawn shopping cart" again, then tap up once more so the rest of that test starts where it did before. This keeps the old flow intact and only sharpens it.

The terminal guard is tested only for F8 on a closed panel, where `Look` returns null. The test's own name says the panel ignores keys at the terminal, so an open panel must ignore them too. Otherwise typing at the terminal would also move the debug selection and could run an entry. The new test opens the panel and stops on "Add 1000 credits". It sets `P.inTerminalMenu`, taps down, up, up, right and F8, and then leaves the terminal. Afterwards the panel must still be drawn with its header, the selection must still be "Add 1000 credits", and the credits must be unchanged. Choosing the entry must then work normally. I read the panel only after leaving the terminal, because whether it draws while the terminal is open is not something these lines settle.

The state-logging check in the first test waits 2.1 s and looks for one matching line in the log file. That proves logging starts, but not that it repeats or that it stops. A logger that wrote once, or one that kept going after "State logging off", would pass. I add a small helper that counts "[DEBUG] HOST mod" lines in the same log file the first test reads. After switching logging on and running 4.1 s of play, the count must have grown by two or three. The range covers lines at 2 s and 4 s, plus a possible line written at the moment of switching on, which the entry's wording leaves open. I take a fresh count right after the switch-off tap, so a line written in those two frames cannot blur the result. Another 4.1 s must then add nothing. With, say, 5 lines before, I expect 7 or 8 while on and exactly that count after 4.1 s off. Today any count after switching off would pass unnoticed.

For the toggles, the first test checks the on/off state after both presses but the status text only after the first. The second right arrow runs the same entry again, so its status line should read the opposite word. For steering that starts off, the first press says "CART STEERING on" and the second should say "CART STEERING off". One assertion inside the existing loop covers all three toggles, and the cart magnet follows the same "Cart magnet on/off" pattern.

The gas refusal is tested only while the player holds nothing. The message, "Push a cart with a jet reactor first.", covers two cases, and the one with an actual cart is the likelier regression: pushing a bare cart and getting gas, or a null reactor being dereferenced. I spawn a cart through the panel, take it by the handle with the existing `Hold` helper at the same handle point the first test uses, and expect the same refusal. This test needs no reactor, so `Hold` alone pins down the pushing state.

Cleanup needs no new work. `Dispose` already releases F8 and the arrow keys, clears `P.inTerminalMenu`, drops held items, despawns new network objects, turns logging off through the private field, and restores the credits and the option. Every new test leaves state only in those places. The list of keys released there already includes every key the new tests tap.

`Walk` returns a `List<string>`, so System.Collections.Generic joins the imports. I end the helper with `Assert.True(false, …)` followed by a return. That matches the assertion style already in the file, instead of reaching for a newer assertion helper the file does not use yet.

Finally, the class summary describes only opening with F8 and driving with the arrows. I extend it to say that F8 also shuts the panel, that the selection wraps at both ends, and that the panel takes no keys at the terminal, so the comment matches what the class now pins down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The debug panel (Debug/MultiplayerDebug, read every frame): switched on in the running game,
-    /// opened with F8 and driven with the arrow keys in the ship in orbit.
+    /// opened and shut with F8 and driven with the arrow keys (the selection wraps at both ends) in the
+    /// ship in orbit; at the terminal it takes no keys at all.
     /// </summary>
     public class DebugPanelTests : IDisposable
     {
@@ -24,6 +26,15 @@
         static Terminal Terminal => Object.FindObjectOfType<Terminal>();
         static readonly FieldInfo Logging = typeof(DebugMode).GetField("logging", BindingFlags.NonPublic | BindingFlags.Static);
         static bool MagnetOwned => (bool)typeof(CartMagnet).GetField("owned", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>Every entry of the panel, first to last as far as the ends go.</summary>
+        static readonly string[] Entries =
+        {
+            "Spawn shopping cart", "Spawn jet reactor", "Spawn gas tank", "Spawn lightbulb", "Spawn health upgrade item",
+            "Spawn old radio", "Spawn scrap (pouch + horns)", "Spawn Collector", "Spawn test enemy (6 m ahead)", "Add 1000 credits",
+            "Toggle CART STEERING", "Toggle CART DRIFT", "Toggle cart magnet", "Unlock bulb health upgrade",
+            "Refill my health and stamina", "Teleport me to the ship", "Fill my cart's gas", "Toggle state logging (every 2 s)",
+        };
 
         readonly bool debugWas;
         readonly int creditsWere;
@@ -79,6 +90,29 @@
 
         static string Selected() => Regex.Match(Look(), "^> (.*)$", RegexOptions.Multiline).Groups[1].Value;
 
+        /// <summary>
+        /// Walks down from the selected entry until the selection comes back to it; returns the entries met
+        /// on the way, starting with the selected one. The selection ends where it started.
+        /// </summary>
+        static List<string> Walk()
+        {
+            string first = Selected();
+            var seen = new List<string> { first };
+            for (int i = 0; i < 40; i++)
+            {
+                Tap(Key.DownArrow);
+                string now = Selected();
+                if (now == first) return seen;
+                seen.Add(now);
+            }
+            Assert.True(false, $"the selection did not come back to {first} in 40 steps");
+            return seen;
+        }
+
+        /// <summary>How many state lines the debug logging has written to the log so far.</summary>
+        static int DebugLines() =>
+            Regex.Matches(File.ReadAllText(Game.File("BepInEx", "LogOutput.log")), @"\[DEBUG\] HOST mod").Count;
+
         /// <summary>Moves down to the entry and runs it with the right arrow; returns the status line the panel shows.</summary>
         static string Choose(string entry)
         {
@@ -142,6 +176,7 @@
                 Assert.Equal(!was, owned());
                 Tap(Key.RightArrow);
                 Assert.Equal(was, owned());
+                Assert.Equal(name + (was ? " on" : " off"), Look().Split('\n').Last());
             }
 
             Assert.Equal("Bulb health upgrade unlocked: buy it at the terminal or use the item.", Choose("Unlock bulb health upgrade"));
@@ -178,6 +213,64 @@
             Assert.Equal("State logging off", Look().Split('\n').Last());
         }
 
+        [Fact]
+        public void TheMenuHoldsEveryEntryOnceAndWrapsBothWays()
+        {
+            Tap(Key.F8);
+            for (int i = 0; i < 20 && Selected() != Entries[0]; i++) Tap(Key.DownArrow);
+            Assert.Single(Regex.Matches(Look(), "^> ", RegexOptions.Multiline));
+            int credits = Terminal.groupCredits;
+
+            List<string> walked = Walk();
+            Assert.Equal(Entries.OrderBy(e => e), walked.OrderBy(e => e));
+            Assert.Equal(Entries[0], walked[0]);
+            Assert.Equal(Entries[^1], walked[^1]);
+            // Moving alone runs nothing.
+            Assert.Equal(credits, Terminal.groupCredits);
+            Assert.Empty(Object.FindObjectsOfType<NetworkObject>().Except(before));
+
+            Tap(Key.UpArrow);
+            Assert.Equal(Entries[^1], Selected());
+            Tap(Key.DownArrow);
+            Assert.Equal(Entries[0], Selected());
+        }
+
+        [Fact]
+        public void F8ShutsThePanelAgainAndKeysDoNothingWhileItIsShut()
+        {
+            Tap(Key.F8);
+            Assert.StartsWith("LETHAL GO HOME DEBUG", Look());
+            for (int i = 0; i < 20 && Selected() != "Add 1000 credits"; i++) Tap(Key.DownArrow);
+            int credits = Terminal.groupCredits;
+
+            Tap(Key.F8);
+            Assert.Null(Look());
+            foreach (Key k in new[] { Key.RightArrow, Key.DownArrow, Key.UpArrow, Key.RightArrow }) Tap(k);
+            GameHost.Tick(2);
+            Assert.Null(Look());
+            Assert.Equal(credits, Terminal.groupCredits);
+
+            Tap(Key.F8);
+            Assert.StartsWith("LETHAL GO HOME DEBUG", Look());
+            Assert.Equal("Credits: " + (credits + 1000), Choose("Add 1000 credits"));
+        }
+
+        [Fact]
+        public void StateLoggingWritesEveryTwoSecondsAndStopsWhenSwitchedOff()
+        {
+            Tap(Key.F8);
+            int start = DebugLines();
+            Assert.Equal("State logging on", Choose("Toggle state logging (every 2 s)"));
+            GameHost.Run(4.1f);
+            Assert.InRange(DebugLines() - start, 2, 3);
+
+            Tap(Key.RightArrow);
+            Assert.Equal("State logging off", Look().Split('\n').Last());
+            int off = DebugLines();
+            GameHost.Run(4.1f);
+            Assert.Equal(off, DebugLines());
+        }
+
         /// <summary>The player looks at the point and presses E, and then holds the item.</summary>
         static void Hold(GrabbableObject g, Vector3 at)
         {
@@ -203,6 +296,9 @@
             for (int i = 0; i < 20 && !Look().Contains("> Spawn shopping cart"); i++) Tap(Key.DownArrow);
             Tap(Key.UpArrow);
             Assert.EndsWith("> Toggle state logging (every 2 s)", Look());
+            Tap(Key.DownArrow);
+            Assert.Equal("Spawn shopping cart", Selected());
+            Tap(Key.UpArrow);
             // Not pushing a cart with a reactor: the gas is not filled.
             Assert.Equal("Push a cart with a jet reactor first.", Choose("Fill my cart's gas"));
 
@@ -213,6 +309,38 @@
             // Switched on again, it stays shut until F8.
             CartConfig.MultiplayerDebug.Value = true;
             Assert.Null(Look());
+        }
+
+        [Fact]
+        public void ArrowKeysAndF8AtTheTerminalLeaveAnOpenPanelAsItWas()
+        {
+            Tap(Key.F8);
+            for (int i = 0; i < 20 && Selected() != "Add 1000 credits"; i++) Tap(Key.DownArrow);
+            int credits = Terminal.groupCredits;
+
+            P.inTerminalMenu = true;
+            foreach (Key k in new[] { Key.DownArrow, Key.UpArrow, Key.UpArrow, Key.RightArrow, Key.F8 }) Tap(k);
+            GameHost.Tick(2);
+            P.inTerminalMenu = false;
+
+            Assert.StartsWith("LETHAL GO HOME DEBUG", Look());
+            Assert.Equal("Add 1000 credits", Selected());
+            Assert.Equal(credits, Terminal.groupCredits);
+            Assert.Equal("Credits: " + (credits + 1000), Choose("Add 1000 credits"));
+        }
+
+        [Fact]
+        public void FillingGasNeedsAReactorOnThePushedCart()
+        {
+            Tap(Key.F8);
+            Assert.StartsWith("Spawned ", Choose("Spawn shopping cart"));
+            ShoppingCartItem cart = Object.FindObjectsOfType<ShoppingCartItem>().Single(c => !before.Contains(c.NetworkObject));
+            Assert.Null(cart.Reactor);
+
+            // Pushing a bare cart is not enough.
+            Hold(cart, cart.transform.TransformPoint(new Vector3(0f, 0.85f * CartConfig.CartHeight.Value, -0.73f)));
+            Assert.Equal("Push a cart with a jet reactor first.", Choose("Fill my cart's gas"));
+            Assert.Null(cart.Reactor);
         }
     }
 
